Searching a pdf only works through a GET request, so the search text has to travel in the query string. Long passages run into URL length limits, and the text is percent-decoded a second time, so a literal "50%25" cannot be sent as it is. Please let clients also POST a search to the same `$pdf/search` route as a form, with the fields `text`, `matchCase`, `wholeWord`, `startPageIndex` and `scope`, matched regardless of case. Posted text should be searched exactly as sent. Missing text or malformed values should get a 400 response naming the field. GET searches must keep working unchanged.

`GetSearchResults` is marked `[HttpGet]` on the `$pdf/search` route, and all its inputs are simple parameters with defaults, apart from `pdfPath` and `text`. The search text therefore arrives in the URL. For a word or two that is fine, but a client that looks for a whole sentence or paragraph depends on how long a URL the browser, proxy and server accept. A form body avoids that limit.

There is a second awkwardness in the same action. It builds `SearchOptions` with `Uri.UnescapeDataString(text)`, and the comment above it says this happens after model binding has already run. That helps clients that encode twice, but it also rewrites text that really contains a percent sequence. If the bound value is `50%25`, the search receives `50%`. A client that wants the literal characters has to add another layer of encoding.

I cannot simply drop that second unescape from the GET action, because clients that encode twice rely on it today. The GET body therefore keeps its behaviour, and only its comment grows to say that the form action differs. The new POST action assigns the posted text to `SearchOptions.Text` directly. With a bound form value of `50%25`, the search receives `50%25`, which is what the user typed.

I consider letting the POST action call `GetSearchResults` with the text run through `Uri.EscapeDataString`, so that the existing unescape undoes it. It would save two lines, but it escapes text only to reverse it straight away, and on older runtimes `EscapeDataString` has its own limit on input length. That is a poor fit for an endpoint meant for long text. Calling `context.Search` with the same argument order is clearer.

For binding, I take the fields as an `IDictionary<string, string>` with `[FromFormEx(false)]`. The comment in `ExportPdf` already speaks of form binding that keeps the client's key casing, so a dictionary of form fields is an established shape in this controller. Binding each field as a typed parameter would look closer to the GET signature, but I would then depend on how that attribute converts booleans, integers and enums, which still has to be checked. Strings that I parse myself leave no such doubt.

Since key casing is preserved, `MatchCase` and `matchcase` must find the same entry. `ExportPdf` solves exactly this with a `ToDictionary` call that uses `StringComparer.OrdinalIgnoreCase`, guarded by a null check. I move that into a small helper, `ToCaseInsensitive`, and use it in both places. For export the result is the same: a null dictionary stays null, and any other is copied with the same comparer.

The optional fields follow the defaults of the GET signature. `matchCase` and `wholeWord` are `false` there, `startPageIndex` is 0 and `scope` is `default(SearchScope)`. Each of these equals the default value of its type, so the shared reader can return `default(T)` when a field is absent or blank. A form that posts only `text` thus runs the same kind of search as a GET request that passes only `text`.

A malformed value is a different matter from a missing one. If a client posts `startPageIndex=two`, silently starting at page index 0 gives plausible but wrong results. I collect a message for each bad field and answer with `BadRequest`, so a form with two mistakes reports both at once. For that input the response contains "The form field 'startPageIndex' has an invalid value.", and the search does not run.

Missing text goes into the same list. In the GET action a null `text` reaches `Uri.UnescapeDataString`, which throws inside the delegate, and what the client then sees depends on `ProcessAction`. For the new action I prefer a plain 400 that names the field. I test with `string.IsNullOrEmpty` rather than the whitespace variant, because searching for a space is unusual but legitimate. When no dictionary is bound at all, an empty one takes its place, and the same message results.

The parsers need some care. Integers are read with `CultureInfo.InvariantCulture`, so the server's regional settings cannot influence a page index, and that calls for `System.Globalization`. `bool.TryParse` accepts `true` and `false` in any casing. An HTML checkbox without a value attribute posts `on`, which is rejected; such a form has to set `value="true"`. I accept that strictness, since the error names the field and the remedy is easy.

For `scope` I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. On its own, `Enum.TryParse` accepts any number that fits, so `scope=99` would pass as an undefined value. This treats `SearchScope` as an ordinary enum without combined flags, which is probably right given its default in the GET signature, but it is worth confirming against the type. A negative `startPageIndex` parses correctly and goes on to `context.Search`, just as the GET action passes its own value along.

Parsing happens before the `PdfRequestContext` is created, so a bad form is refused without touching the document. After that, the POST action uses `ProcessAction` and `Ok(result)` in the same way as the GET action, so clients can handle successful responses with the same code. It does not set the request-parameter getter, which matches how search works today. The method is `virtual`, like the GET action, so a derived controller can adapt it. A derived controller that overrides only `GetSearchResults` will not affect posted searches, though.

A full example shows the difference. Take a form with `Text` set to `50%25`, `MATCHCASE` set to `true` and nothing else. At present the search action accepts only GET, so this request probably ends in a 404 or 405. With the new action, both keys are found despite their casing, `Text` stays `50%25`, `MatchCase` is true, `WholeWord` is false, and the search starts at page index 0 with the default scope.

Tests should pin down that the same plain word gives equal results through GET and POST, and that `50%25` stays literal in a form while GET still reduces the bound value to `50%`. They should also cover mixed-case field names, a form with only `text`, an empty form, a form with two malformed fields whose 400 response names both, and `scope=99`. One export test with an option key in unusual casing is worth having as well, because `ExportPdf` now goes through the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -79,8 +80,7 @@
             // Query and form binding keep the client's key casing, so the options are copied into
             // a case-insensitive dictionary so that "MimeType" and "mimetype" find the same entry.
             // A null dictionary passes through unchanged.
-            if (exportOptions != null)
-                exportOptions = exportOptions.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+            exportOptions = ToCaseInsensitive(exportOptions);
 
             var context = new PdfRequestContext(pdfPath);
             // Export runs through the cached-item path so the context can read request parameters
@@ -179,6 +179,9 @@
         /// <param name="startPageIndex">Page index to start searching.</param>
         /// <param name="scope">Specifies search scope.</param>
         /// <returns>Search results.</returns>
+        /// <remarks>
+        /// Text that is too long for a query string can be posted as a form to the same route.
+        /// </remarks>
         [HttpGet]
         [PathRoute("{*pdfPath}/$pdf/search")]
         public virtual IActionResult GetSearchResults(string pdfPath, [ModelBinder(BinderType = typeof(StringModelBinder))] string text, bool matchCase = false, bool wholeWord = false, int startPageIndex = 0, SearchScope scope = default(SearchScope))
@@ -187,7 +190,8 @@
             return ProcessAction(() =>
             {
                 // The text is unescaped again after model binding, so a value sent with double
-                // encoding reaches the search as plain text.
+                // encoding reaches the search as plain text. The form action does not do this:
+                // posted text is searched exactly as it was sent.
                 var o = new SearchOptions() { Text = Uri.UnescapeDataString(text), MatchCase = matchCase, WholeWord = wholeWord };
                 var result = context.Search(startPageIndex, scope, o);
                 return Ok(result);
@@ -195,6 +199,41 @@
         }
 
         /// <summary>
+        /// Search the document for the text sent in a form.
+        /// </summary>
+        /// <param name="pdfPath">The pdf path.</param>
+        /// <param name="searchOptions">The form fields: text (required), matchCase, wholeWord, startPageIndex and scope. Field names are not case-sensitive. Omitted fields get the same defaults as in <see cref="GetSearchResults"/>.</param>
+        /// <returns>Search results, or a bad request result when the text is missing or a field has an invalid value.</returns>
+        [HttpPost]
+        [PathRoute("{*pdfPath}/$pdf/search")]
+        public virtual IActionResult GetSearchResults_Post(string pdfPath, [FromFormEx(false)]IDictionary<string, string> searchOptions)
+        {
+            var fields = ToCaseInsensitive(searchOptions) ?? new Dictionary<string, string>();
+            var errors = new List<string>();
+
+            string text;
+            fields.TryGetValue("text", out text);
+            if (string.IsNullOrEmpty(text))
+                errors.Add("The form field 'text' is required.");
+
+            var matchCase = ReadField<bool>(fields, "matchCase", bool.TryParse, errors);
+            var wholeWord = ReadField<bool>(fields, "wholeWord", bool.TryParse, errors);
+            var startPageIndex = ReadField<int>(fields, "startPageIndex", TryParseIndex, errors);
+            var scope = ReadField<SearchScope>(fields, "scope", TryParseScope, errors);
+
+            // All invalid fields are reported together, before the document is touched.
+            if (errors.Count > 0)
+                return BadRequest(string.Join(" ", errors));
+
+            var context = new PdfRequestContext(pdfPath);
+            return ProcessAction(() =>
+            {
+                var o = new SearchOptions() { Text = text, MatchCase = matchCase, WholeWord = wholeWord };
+                return Ok(context.Search(startPageIndex, scope, o));
+            });
+        }
+
+        /// <summary>
         /// Sets the getter before the action runs, because the context reads request parameters
         /// lazily when it first opens the cached document.
         /// </summary>
@@ -208,5 +247,42 @@
         {
             return RequestParamsExtensions.GetParams(Request);
         }
+
+        private static IDictionary<string, string> ToCaseInsensitive(IDictionary<string, string> options)
+        {
+            if (options == null)
+                return null;
+
+            return options.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private delegate bool FieldParser<T>(string value, out T result);
+
+        /// <summary>
+        /// Reads an optional form field. A missing or blank field gives the default value of the
+        /// type, a value that cannot be parsed adds a message to the errors.
+        /// </summary>
+        private static T ReadField<T>(IDictionary<string, string> fields, string name, FieldParser<T> parse, ICollection<string> errors)
+        {
+            string value;
+            if (!fields.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                return default(T);
+
+            T result;
+            if (!parse(value, out result))
+                errors.Add(string.Format("The form field '{0}' has an invalid value.", name));
+            return result;
+        }
+
+        private static bool TryParseIndex(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseScope(string value, out SearchScope result)
+        {
+            // TryParse accepts any number, so undefined values are rejected separately.
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(SearchScope), result);
+        }
     }
 }
